The list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so users cannot order by, say, name and then by city.

Let Shift+click on a header add that column below the current sort. Further Shift+clicks turn it descending, then drop it again; Shift+click on the first column only reverses it. Each sorted header shows its own arrow. The fixed tie breakers must not override the added columns. A plain click, or sorting by a column from code, goes back to a single sort column.

The control has exactly one notion of a sorted column. `_currentSortColumn` holds it, `direction` holds its direction, and `_previousSortColumn` exists only so that the arrow of the column being left can be cleared. The comment in `OnHeaderClicked` spells out the result: click A and A is ascending, click B and B is ascending with A's header cleared. Nothing in that path asks about the keyboard, so a Shift+click behaves just like a plain one.

`SortList` does put several descriptions on the view, but they all come from a single column: its static group, its main property, and three further properties chosen by whoever wrote the column. The person at the screen has no say in what follows the main property. That is the gap: the collection view can sort by many keys, yet the header only ever offers one.

Take a Name column with `SortProperty` "Name", `SortProperty2` "Id" and the same-direction flag off, and a City column with only `SortProperty` "City", neither having a static group. Today a click on Name gives Name ascending, Id ascending. A Shift+click on City then clears the descriptions and leaves City ascending alone, and Name loses its arrow. With the new behaviour the second click gives Name ascending, City ascending, Id ascending, and both headers carry the up template.

The position of Id in that result is the part that needs real thought. The obvious approach is to write out all of the first column's descriptions and then all of the second's. That gives Name, Id, City, and if Id is unique, as a tie breaker usually is, City never decides anything. So I split each column's properties into two groups: its own keys, which go first for every column in rank order, and its tie breakers, which go last for every column in the same order.

The dividing line for the second property is the flag that is already there. When `SortProperty2UsesSameDirectionAs1` is set, the second property turns with the column, which reads like a compound key such as last name and first name, so it stays beside the main property. When the flag is off it is always ascending, just like the third and fourth properties, so it counts as a tie breaker. A column that sets the flag on a unique property will still shut out the columns below it; that follows from how the column is declared, and I see no safe way to guess otherwise.

With no added columns the split must change nothing. The order is then static group, first property, second property in whichever of the two loops it belongs to, third, fourth. The directions are the ones used today, and null names are still skipped, now by `AddSortDescription`. So a list whose users never hold Shift gets the same descriptions in the same sequence.

For the state, I keep `_currentSortColumn` and `direction` as the first rank and add an ordered list of lower ranks, `_additionalSortLevels`, each a column with its own direction. Folding everything into one list would be tidier on paper, but the load step, `SortByColumn` and the plain click all lean on the current column and direction. Leaving those alone keeps the single-column path easy to compare with today's. Inside `SortList` I do build one combined list, because there the ranks really are treated alike.

`SortList` currently takes seven loose arguments, and all three callers unpack the same seven properties of a column. `ExtendSort` would be a fourth copy, and the method now needs the same properties from the added columns as well. Passing the column itself removes that repetition. The method is private, so no other class is touched by the new signature.

A Shift+click on an added column goes from ascending to descending to gone. Two states would be simpler, but then a mistaken Shift+click could only be undone by starting the whole sort over. The first column does not take part in the cycle: Shift+click on it flips its direction and keeps the lower ranks, because dropping it would raise the question of which column takes its place. If there is no current column at all, there is nothing to extend, and the click falls through to the plain path.

A plain click calls `ClearAdditionalSortLevels` before the existing logic runs. This matters most when the clicked column is itself one of the added ones: its template is cleared, it leaves the list, and then it becomes the current column, ascending, and gets its arrow back from `UpdateHeaderTemplate`. That also preserves the rule that the current column never appears in the list. A plain click on the first column reverses it and drops the others, which fits the idea that a plain click means this column only.

`SortByColumn` is public, and I know `SortableGridViewColumn` calls it on its list with itself and a direction. Such a call names one column, so the honest result is a sort by that column, and the added levels go. Its signature stays as it is, so that caller still compiles and still ends up sorted as requested.

The arrows need some care with `_previousSortColumn`. After clicking A and then B, that field still points at A. If A is then added with Shift, the leftover reference asks for A's template to be cleared. `ExtendSort` sets the field to null, since no column hands over its arrow in that path, and `UpdateHeaderTemplate` gives every added column the template for its own direction. A column that leaves the cycle has its template cleared on the spot, because it is no longer in the list when the loop runs.

Some limits I accept. Only the first column's static group is applied; groups are probably the same across the columns of one list, and a second group in the middle of the keys would break up the first. The arrows show direction but not rank, as there are only two templates to choose from. A property can occur twice, for instance when Id is both an added column and another column's tie breaker; the later entry cannot alter the order, so I do not filter it. A sortable column without a main property would get an arrow while adding at most its secondary properties, much as `SortList` skips a null name for a plain click.

A test should first pin the descriptions for a single column with all properties set, with the flag on and off, so the regrouping is shown to be neutral. Then, for Name and City, it should check Name, City, Id in that order, City descending after a second Shift+click, and Name, Id with City's header template null after a third. It should also check that a plain click and `SortByColumn` each leave one sorted column with one arrow. The Shift cases need a simulated key state, since the handler reads `Keyboard.Modifiers` when the click arrives.

@@ -4,7 +4,8 @@
  * column. On first load it can swap in one of two alternative views, removes columns marked
  * invisible and applies the column flagged as default sort. Header clicks, SortByColumn and the
  * load step all build sort descriptions through SortList and share the current column, previous
- * column and direction fields. Bindable properties let a view model scroll to an item, switch the
+ * column and direction fields. Shift-clicking further headers adds lower ranking sort columns,
+ * which show the template too. Bindable properties let a view model scroll to an item, switch the
  * view alternative or reapply the last sort.
  */
 using System;
@@ -29,7 +30,7 @@
         /// </summary>
         private ListSortDirection direction;
         /// <summary>
-        /// Column whose header currently shows the sort template; compared against the clicked
+        /// Highest ranking sort column; shows the sort template and is compared against the clicked
         /// column to decide between switching columns and toggling direction.
         /// </summary>
         private SortableGridViewColumn _currentSortColumn;
@@ -38,6 +39,11 @@
         /// null when the same column is clicked twice.
         /// </summary>
         private SortableGridViewColumn _previousSortColumn;
+        /// <summary>
+        /// Columns added by Shift-clicking, highest rank first; all of them rank below
+        /// _currentSortColumn, which is never in this list.
+        /// </summary>
+        private readonly List<SortLevel> _additionalSortLevels = new List<SortLevel>();
         /// <summary>
         /// The sort descriptions produced by the most recent SortList call, reapplied by
         /// SortLikeLastSort.
@@ -258,13 +264,7 @@
                         this.direction = ListSortDirection.Ascending;
                     }
 
-                    SortList(defaultSortColumn.SortPropertyStaticGroup,
-                             defaultSortColumn.IsSortPropertyStaticGroupOrderReversed,
-                             defaultSortColumn.SortProperty,
-                             defaultSortColumn.SortProperty2,
-                             defaultSortColumn.SortProperty3,
-                             defaultSortColumn.SortProperty4,
-                             defaultSortColumn.SortProperty2UsesSameDirectionAs1);
+                    SortList(defaultSortColumn);
 
                     // The header template follows the reversed flag, matching the direction chosen
                     // above.
@@ -332,7 +332,7 @@
       
         /// <summary>
         /// Handles clicks bubbling up from column headers, sorts by the clicked sortable column and
-        /// updates header templates.
+        /// updates header templates. With Shift held the click extends the sort instead.
         /// </summary>
         private void OnHeaderClicked(object sender, RoutedEventArgs e)
         {
@@ -351,6 +351,17 @@
             {
                 return;
             }
+
+            // Shift extends the running sort. Without a current column there is nothing to extend,
+            // so the click is then treated as a plain one.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && this._currentSortColumn != null)
+            {
+                ExtendSort(gridViewColumn);
+                return;
+            }
+
+            // A plain click leaves the clicked column as the only sort column.
+            ClearAdditionalSortLevels();
 
             // Clicking a new column sorts it ascending and remembers the old column so its
             // template can be cleared; clicking the same column flips direction. Example: click A
@@ -368,29 +379,18 @@
                 this.direction = (this.direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
-            SortList(gridViewColumn.SortPropertyStaticGroup,
-                     gridViewColumn.IsSortPropertyStaticGroupOrderReversed,
-                     gridViewColumn.SortProperty,
-                     gridViewColumn.SortProperty2,
-                     gridViewColumn.SortProperty3,
-                     gridViewColumn.SortProperty4,
-                     gridViewColumn.SortProperty2UsesSameDirectionAs1);
+            SortList(gridViewColumn);
 
             UpdateHeaderTemplate();
         }
 
         /// <summary>
-        /// Replaces the default view's sort descriptions in priority order: static group, then
-        /// properties one to four. Null names are skipped. Returns false only when no collection
-        /// view is available.
-        /// </summary>
-        private bool SortList(string sortPropStaticGroup,
-                              bool isSortPropStaticGroupReversed,
-                              string sortProp1,
-                              string sortProp2,
-                              string sortProp3,
-                              string sortProp4,
-                              bool sortProp2UsesSameDirectionAs1)
+        /// Replaces the default view's sort descriptions in priority order: static group of the
+        /// given column, keys of that column and of the additional columns, then the tie breakers
+        /// of all of them. Null names are skipped. Returns false only when no collection view is
+        /// available.
+        /// </summary>
+        private bool SortList(SortableGridViewColumn sortColumn)
         {
             bool success = false;
             ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
@@ -403,48 +403,38 @@
                 // The static group ignores the clicked direction and depends only on its own
                 // reversed flag, so grouped items keep their group order whichever way the column
                 // is sorted.
-                if (sortPropStaticGroup != null)
-                {
-                    if (isSortPropStaticGroupReversed)
-                    {
-                        dataView.SortDescriptions.Add(new SortDescription(sortPropStaticGroup, ListSortDirection.Descending));
-                    }
-                    else
-                    {
-                        dataView.SortDescriptions.Add(new SortDescription(sortPropStaticGroup, ListSortDirection.Ascending));
-                    }
-                }
-
-                if (sortProp1 != null)
-                {
-                    dataView.SortDescriptions.Add(new SortDescription(sortProp1, this.direction));
-                }
-
-                // Example: group "G" not reversed, sortProp1 "Name", direction Descending,
-                // sortProp2 "Id" with the same-direction flag false gives G ascending, Name
-                // descending, Id ascending.
-                if (sortProp2 != null)
-                {
-                    if (sortProp2UsesSameDirectionAs1)
-                    {
-                        dataView.SortDescriptions.Add(new SortDescription(sortProp2, this.direction));
-                    }
-                    else
-                    {
-                        dataView.SortDescriptions.Add(new SortDescription(sortProp2, ListSortDirection.Ascending));
-                    }
-                }
-
-                // The third and fourth properties are always ascending tie breakers, whatever the
-                // column direction.
-                if (sortProp3 != null)
-                {
-                    dataView.SortDescriptions.Add(new SortDescription(sortProp3, ListSortDirection.Ascending));
-                }
-
-                if (sortProp4 != null)
-                {
-                    dataView.SortDescriptions.Add(new SortDescription(sortProp4, ListSortDirection.Ascending));
+                AddSortDescription(dataView,
+                                   sortColumn.SortPropertyStaticGroup,
+                                   sortColumn.IsSortPropertyStaticGroupOrderReversed ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+                List<SortLevel> levels = new List<SortLevel>();
+                levels.Add(new SortLevel { Column = sortColumn, Direction = this.direction });
+                levels.AddRange(this._additionalSortLevels);
+
+                // The keys of all columns come before any tie breaker, because a unique tie breaker
+                // of the first column would leave the additional columns without effect. Example:
+                // "Name" descending with tie breaker "Id", then "City" ascending gives Name
+                // descending, City ascending, Id ascending.
+                foreach (SortLevel level in levels)
+                {
+                    AddSortDescription(dataView, level.Column.SortProperty, level.Direction);
+
+                    if (level.Column.SortProperty2UsesSameDirectionAs1)
+                    {
+                        AddSortDescription(dataView, level.Column.SortProperty2, level.Direction);
+                    }
+                }
+
+                // Tie breakers are always ascending, whatever the column direction.
+                foreach (SortLevel level in levels)
+                {
+                    if (level.Column.SortProperty2UsesSameDirectionAs1 == false)
+                    {
+                        AddSortDescription(dataView, level.Column.SortProperty2, ListSortDirection.Ascending);
+                    }
+
+                    AddSortDescription(dataView, level.Column.SortProperty3, ListSortDirection.Ascending);
+                    AddSortDescription(dataView, level.Column.SortProperty4, ListSortDirection.Ascending);
                 }
 
                 this._lastSortDescriptions = dataView.SortDescriptions;
@@ -452,6 +442,72 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Appends one sort description to the view; a null property name is skipped.
+        /// </summary>
+        private static void AddSortDescription(ICollectionView dataView, string propertyName, ListSortDirection sortDirection)
+        {
+            if (propertyName != null)
+            {
+                dataView.SortDescriptions.Add(new SortDescription(propertyName, sortDirection));
+            }
+        }
+
+        /// <summary>
+        /// Handles a Shift-click: the current column only flips its direction, any other column
+        /// goes from not sorted to ascending, to descending and back to not sorted.
+        /// </summary>
+        private void ExtendSort(SortableGridViewColumn clickedColumn)
+        {
+            // No column hands its template over to another one here.
+            this._previousSortColumn = null;
+
+            SortLevel level = this._additionalSortLevels.Find(l => l.Column == clickedColumn);
+
+            if (clickedColumn == this._currentSortColumn)
+            {
+                this.direction = (this.direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else if (level == null)
+            {
+                this._additionalSortLevels.Add(new SortLevel { Column = clickedColumn, Direction = ListSortDirection.Ascending });
+            }
+            else if (level.Direction == ListSortDirection.Ascending)
+            {
+                level.Direction = ListSortDirection.Descending;
+            }
+            else
+            {
+                this._additionalSortLevels.Remove(level);
+                clickedColumn.HeaderTemplate = null;
+            }
+
+            SortList(this._currentSortColumn);
+            UpdateHeaderTemplate();
+        }
+
+        /// <summary>
+        /// Forgets all columns added by Shift-clicking and clears their header templates.
+        /// </summary>
+        private void ClearAdditionalSortLevels()
+        {
+            foreach (SortLevel level in this._additionalSortLevels)
+            {
+                level.Column.HeaderTemplate = null;
+            }
+
+            this._additionalSortLevels.Clear();
+        }
+
+        /// <summary>
+        /// A sort column together with the direction it is sorted in.
+        /// </summary>
+        private class SortLevel
+        {
+            public SortableGridViewColumn Column { get; set; }
+            public ListSortDirection Direction { get; set; }
         }
 
         /// <summary>
@@ -498,13 +554,10 @@
 
             this.direction = sortDirection;
 
-            SortList(sgvc.SortPropertyStaticGroup,
-                     sgvc.IsSortPropertyStaticGroupOrderReversed,
-                     sgvc.SortProperty,
-                     sgvc.SortProperty2,
-                     sgvc.SortProperty3,
-                     sgvc.SortProperty4,
-                     sgvc.SortProperty2UsesSameDirectionAs1);
+            // The caller names a single column, so columns added by Shift-clicking are dropped.
+            ClearAdditionalSortLevels();
+
+            SortList(sgvc);
 
             if (this._currentSortColumn != null)
             {
@@ -518,7 +571,7 @@
 
         /// <summary>
         /// Shows the arrow template for the current direction on the current column and clears the
-        /// template of the previous column.
+        /// template of the previous column. Additional columns show the arrow of their own direction.
         /// </summary>
         private void UpdateHeaderTemplate()
         {
@@ -542,6 +595,11 @@
             if (this._currentSortColumn != null)
             {
                 this._currentSortColumn.HeaderTemplate = dataTemplate;
+            }
+
+            foreach (SortLevel level in this._additionalSortLevels)
+            {
+                level.Column.HeaderTemplate = (level.Direction == ListSortDirection.Ascending) ? HeaderTemplateUp : HeaderTemplateDown;
             }
         }
 
